In the Datev (LuG) Lohnart list, an entry can only be opened for editing through the menu item. Double-clicking a data row should open it for editing just like that item, because corrections are frequent. Double-clicks on headers or empty space must open nothing.

Today the code that opens the focused entry sits directly in bbi_edit_ItemClick, so only the bar item reaches it. SetProperties has an empty body, and nothing in these lines reacts to a double-click on the grid view. A user who double-clicks an entry, the usual gesture in a list, gets no dialog from this code.

I move the body of the edit handler into a task-returning EditFocusedRow, and both the menu handler and a new double-click handler await it. Calling bbi_edit_ItemClick from the double-click would need an invented ItemClickEventArgs, and copying the body would leave two versions to keep in step. I subscribe in SetProperties, which is there for this sort of setup; it should run only once per form, since a second subscription would open the dialog twice, and that is worth checking.

The focused row alone is not enough for the mouse. With row handle 2 focused, a double-click on a column header leaves the focus where it is, so an unchecked handler would open entry 2 although the user only meant the header. I therefore ask CalcHitInfo about the mouse location and continue only when InRow is true. A group row can also count as a row, but its handle is negative, so the existing FocusedRowHandle >= 0 condition stops it; I widen the comment there to say so.

With handle 2 focused, the menu item passes the condition both now and afterwards. A double-click on that row does nothing now and will take the same path as the menu item. With handle -1, a group row, neither way opens anything. A test should pin down the data row, header, empty area and group row cases. It should also confirm that the grid does not start an in-place editor on the first click, because that editor would probably receive the double-click instead of the view.

@@ -28,7 +28,9 @@
         }
 
         private void SetProperties()
-        { }
+        {
+            gv_main.DoubleClick += gv_main_DoubleClick;
+        }
 
         /// <summary>
         /// The view state is saved before the data source is replaced and restored afterwards, and
@@ -53,8 +55,23 @@
 
         private async void bbi_edit_ItemClick(object? sender, ItemClickEventArgs e)
         {
-            // A negative handle means no data row is focused, for example in an empty grid, so
-            // nothing opens and no reload runs.
+            await EditFocusedRow();
+        }
+
+        private async void gv_main_DoubleClick(object? sender, EventArgs e)
+        {
+            // A double-click on a header or the empty area must not open the row that happens to
+            // be focused.
+            if (e is MouseEventArgs mouse && gv_main.CalcHitInfo(mouse.Location).InRow)
+            {
+                await EditFocusedRow();
+            }
+        }
+
+        private async Task EditFocusedRow()
+        {
+            // A negative handle means no data row is focused, for example in an empty grid or on
+            // a group row, so nothing opens and no reload runs.
             if (gv_main.FocusedRowHandle >= 0)
             {
                 if (gv_main.GetFocusedRow() is LohnartDatev lohnartDatev)
